Template downloads are cut into data chunks purely by byte count, so a boundary can fall in the middle of a multi-byte character. A client that turns each chunk into text as it arrives then gets damaged characters at the seams and has to buffer the whole template or keep leftover bytes itself. Every downloaded chunk should be valid UTF-8 text on its own. No chunk may exceed today's 3 MiB maximum, though one may now be slightly shorter, and joining the chunks must still give the same bytes. Uploads should keep accepting chunks cut anywhere.

The download loop treats the template as an anonymous run of bytes. Chunk i starts at i * ChunkSize and takes either ChunkSize bytes or whatever is left, and IsLast comes from the same multiplication. ChunkSize is 3,145,728 bytes. Nothing in that arithmetic looks at what the bytes mean, so a cut lands wherever the count says it does.

What is being cut is text. The upload side decodes its buffer with Encoding.UTF8, and the download bytes are probably produced with the same encoding, which is worth confirming when I make the change. In UTF-8 anything outside ASCII takes two to four bytes, so a fixed cut can leave the lead byte of a character in one message and its remaining bytes in the next.

A concrete template shows it: the letter a followed by 2,000,000 copies of é, which is 4,000,001 bytes. Each é is the pair C3 A9 and starts at an odd position, so position 3,145,728 holds an A9. The present loop sends chunk 0 with 3,145,728 bytes, ending in a lone C3, and chunk 1 with 854,273 bytes, starting with a lone A9. Decoded separately, one é becomes two replacement characters. With the new loop, chunk 0 has 3,145,727 bytes and ends after a whole é, and chunk 1 has 854,274 bytes and starts with the next one. The total is still 4,000,001.

The upload path already acknowledges this problem: its comment says that decoding the whole buffer at once keeps characters intact even when a boundary splits one. That is the right answer for a receiver that needs the full text before it can save. It is a poor answer for a download client that wants to show or process text as it comes in, because it takes away the benefit of streaming. A stateful decoder would also work, but then every client has to know it needs one. The sender can settle the matter once.

So I keep ChunkSize as an upper limit and let the actual length vary. For each chunk I look at the first byte that would fall outside it. If that byte is a continuation byte, meaning its top two bits are 10, the cut is inside a character, and I move the end back until the byte after the cut starts a character. A UTF-8 character has at most three continuation bytes, so the end moves back by three bytes at most and a chunk never comes out empty. Moving forward instead would be just as simple, but it would push chunks over 3,145,728 bytes, and I do not want to raise message sizes that a transport limit may have been chosen around.

An alternative would be to cut the string by characters and encode each piece. That has its own trap with surrogate pairs, and the encoded size of a piece is not known until it has been encoded, so holding the 3 MiB limit gets harder. Working on the encoded bytes needs only a look at one to four of them per boundary and leaves the rest of the method as it is.

Once lengths vary, the start of a chunk can no longer be derived from its index. The loop therefore carries a running offset, which advances by the length just taken, and i remains only the sequence number for the Index field. IsLast has to follow suit. If it kept comparing (i + 1) * ChunkSize with the total, a shortened chunk could be marked last while a few bytes were still waiting. Comparing the advanced offset with bytes.Length gives the correct answer for any mix of lengths.

Plain ASCII templates see no difference. For 7,000,000 ASCII bytes, the present lines give two chunks of 3,145,728 bytes and one of 708,544, with IsLast on the third. No ASCII byte has the continuation pattern, so the end never moves and the new lines give the same three chunks with the same flags. An empty template still produces no data chunk, because the offset starts at zero and the loop condition is false immediately.

There is one visible side effect to be honest about. When bytes are held back, they can spill into an extra chunk. Take a, then 3,145,727 copies of é, then another a: exactly 6,291,456 bytes. Today that is two full chunks. Afterwards it is 3,145,727 bytes, then 3,145,728, then a final chunk of one byte. A client that appends chunks and stops at IsLast is unaffected. One that computes a position as Index times 3,145,728 would go wrong, so I should check whether any client does that. I think it is unlikely, since the messages already carry an explicit last marker.

The handler iterates StreamTemplate with await foreach, passing the request and the cancellation token. The signature stays as it is, so that call needs no change. The message type stays the same as well; only where the bytes are divided is different. I leave the upload logic alone, because clients are free to cut their own chunks anywhere and the whole-buffer decode handles that. Its comment should now say that this freedom differs from what downloads promise.

Several comments would become false or incomplete otherwise. The file header speaks of 3 MiB chunks as if that were their exact size, the summary on ChunkSize gives the value without calling it a limit, and the worked example in the loop holds only for text that needs no adjustment. I also want the promise written on StreamTemplate itself, because a client author needs to know both that chunks decode independently and that their sizes are not fixed.

Tests should drive StreamTemplate with a repository double. The 4,000,001-byte template should yield lengths 3,145,727 and 854,274, each chunk should decode under a strict UTF8Encoding that throws on invalid bytes, and the joined chunks should equal the encoded input. A template of four-byte characters shifted by one, two and three leading ASCII letters covers every distance the end can move back. The 6,291,456-byte case should pin three chunks with indexes 0, 1 and 2 and IsLast only on the third, and an ASCII case should pin the unchanged sizes.

@@ -1,7 +1,8 @@
 /*
  * Implements listing, downloading, uploading and deleting templates over ITemplatesRepository,
  * translating protobuf messages through AutoMapper. Template bodies move as streams.
- * StreamTemplate sends one metadata message followed by 3 MiB data chunks. SaveTemplateStream
+ * StreamTemplate sends one metadata message followed by data chunks of at most 3 MiB, each cut
+ * between two characters so that it is valid UTF-8 on its own. SaveTemplateStream
  * buffers incoming chunks until the one marked last and then saves. The streaming and
  * single-message save paths both end in SaveTemplateCore, which stamps the caller's login,
  * resolves the id and maps repository result codes to HTTP-style status codes, while reads and
@@ -20,8 +21,9 @@
 public class TemplatesInteractor
 {
     /// <summary>
-    /// The value is 3 × 1024 × 1024 = 3,145,728 bytes and applies only to StreamTemplate; uploads
-    /// accept chunks of whatever size the client sends.
+    /// The largest data chunk StreamTemplate sends: 3 × 1024 × 1024 = 3,145,728 bytes. A chunk
+    /// that would end inside a multi-byte character is up to three bytes shorter. The limit
+    /// applies only to StreamTemplate; uploads accept chunks of whatever size the client sends.
     /// </summary>
     private const int ChunkSize = 3 * 1024 * 1024; // 3 MB
     private readonly IMapper _mapper;
@@ -79,6 +81,12 @@
         return new Option<Ixraren.Em.ListTemplatesResponse>(true, StatusCodes.Status200OK, response);
     }
 
+    /// <summary>
+    /// Sends the template's metadata and then its body in data chunks. Every chunk holds whole
+    /// UTF-8 characters only, so a client can decode each one as it arrives. Chunk sizes are
+    /// therefore not fixed: clients should append chunks in order until IsLast instead of
+    /// computing positions from Index.
+    /// </summary>
     internal async IAsyncEnumerable<Ixraren.Em.GetTemplateStreamResponse> StreamTemplate(
         Ixraren.Em.GetTemplateRequest request, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
     {
@@ -106,13 +114,17 @@
             }
         };
 
-        // For example, 7,000,000 bytes give chunks 0 and 1 of 3,145,728 bytes and chunk 2 of
-        // 708,544 bytes; IsLast is true only for chunk 2, because 3 × 3,145,728 ≥ 7,000,000.
-        for (int i = 0; i * ChunkSize < bytes.Length; i++)
-        {
-            var chunk = bytes.AsSpan(
-                i * ChunkSize,
-                Math.Min(ChunkSize, bytes.Length - i * ChunkSize)).ToArray();
+        // For example, 7,000,000 bytes of ASCII text give chunks 0 and 1 of 3,145,728 bytes and
+        // chunk 2 of 708,544 bytes; IsLast is true only for chunk 2, which reaches the end. With
+        // multi-byte characters a chunk may be a little shorter, so the start of the next one is
+        // tracked in offset and cannot be derived from i.
+        int offset = 0;
+        for (int i = 0; offset < bytes.Length; i++)
+        {
+            int length = GetChunkLength(bytes, offset);
+            var chunk = bytes.AsSpan(offset, length).ToArray();
+            // From here on, offset points just past the current chunk.
+            offset += length;
 
             yield return new Ixraren.Em.GetTemplateStreamResponse
             {
@@ -120,7 +132,7 @@
                 {
                     Chunk = ByteString.CopyFrom(chunk),
                     Index = i,
-                    IsLast = (i + 1) * ChunkSize >= bytes.Length
+                    IsLast = offset >= bytes.Length
                 }
             };
         }
@@ -166,8 +178,9 @@
             if (meta is null || !gotData || !streamCompleted)
                 return new Option<Ixraren.Em.TemplateListItem>(false, 400);
 
-            // Decoding the whole buffer at once keeps multi-byte UTF-8 characters intact even when
-            // a chunk boundary splits one.
+            // Unlike StreamTemplate, clients may cut their chunks anywhere. Decoding the whole
+            // buffer at once keeps multi-byte UTF-8 characters intact even when a chunk boundary
+            // splits one.
             string dataStr = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
             return await SaveTemplateCore(meta.Name, meta.Id, dataStr, token);
         }
@@ -252,6 +265,30 @@
         };
     }
 
+    /// <summary>
+    /// Returns how many bytes the chunk starting at offset takes: everything that is left if it
+    /// fits into ChunkSize, otherwise the longest run within ChunkSize that ends between two
+    /// characters. The bytes must be valid UTF-8 and offset must be the start of a character.
+    /// </summary>
+    private static int GetChunkLength(byte[] bytes, int offset)
+    {
+        int remaining = bytes.Length - offset;
+        if (remaining <= ChunkSize)
+            return remaining;
+
+        // bytes[end] is the first byte of the next chunk. While it continues a character, the cut
+        // moves back; a UTF-8 character has at most three such bytes, so the loop ends quickly and
+        // the chunk is never empty.
+        int end = offset + ChunkSize;
+        while (IsContinuationByte(bytes[end]))
+            end--;
+
+        return end - offset;
+    }
+
+    // Bytes of the form 10xxxxxx never start a UTF-8 character.
+    private static bool IsContinuationByte(byte value) => (value & 0xC0) == 0x80;
+
     private async ValueTask<TemplateOutput?> FindByName(string name, CancellationToken token)
     {
         var result = await _repository.GetSingle(new TemplateFilter(Name: name), token);
